Three-phase voltages are quoted either between two phases or from a phase to neutral, and the two figures differ by the square root of three. A voltage value can be converted between units, but not between these two readings. Callers have to do the arithmetic on bare numbers and wrap the result again, which makes it easy to lose the unit or apply the factor the wrong way round.

Let a voltage value give its counterpart in either direction for a balanced system, as a new voltage in the same unit. Existing construction and unit conversion must behave as they do today.

The class knows two things about a voltage: it carries a unit, and that unit has to be of the voltage dimension. Nothing in it deals with how three-phase voltages are quoted. 400 between phases and roughly 231 from phase to neutral describe the same balanced supply, and going from one to the other is a voltage matter, not a general matter of measured values. That makes this type the right home for it.

The awkward part today is the unit. A caller holding 0.4 with a kilovolt unit would take the bare number, divide it, and build a new value. If the single-argument constructor is used for that, the result is about 0.231 in Volt, because that constructor always supplies Volt. The number is right and the voltage is wrong by a factor of a thousand. A conversion that belongs to the value can carry the unit along without the caller having to think about it.

To scale a value I need its number and its unit inside this class. Both arrive through the constructors and go straight to the base, so I keep a copy in two private readonly fields. The base probably offers them in some form, but I would have to check under what names and whether they come back exactly as passed. The copies cost a little duplication, and since they are only assigned during construction they cannot drift afterwards.

With two constructors, the fields should be filled in one place. I let the single-argument constructor chain to the two-argument one with Volt instead of calling the base directly. The base still receives the same number and the same unit. The only addition is that Volt now passes through the dimension check, which it should satisfy, being a voltage unit. The assignments sit after that check, so a unit of another dimension still throws the same ArgumentException.

I considered converting to Volt first, scaling there and converting back. That adds two unit conversions and their rounding for no gain, since a constant factor can be applied directly in any unit proportional to Volt. A logarithmic unit would break that assumption; I expect none is defined under the voltage dimension, but it is worth a look. I also considered a single method with a direction argument, but two methods named after their result are harder to call the wrong way round.

New instances go through GetNew, which already returns a VoltageValue and repeats the dimension check. Its summary says it serves transforming only, which stops being the whole truth, so I extend that sentence.

For new VoltageValue(400), the value today is 400 in Volt and there is nothing to ask it for the phase-to-neutral figure. Afterwards that conversion gives about 230.94 in Volt, and the original still holds 400. For 230 in Volt, the opposite direction gives about 398.37. For 0.4 in kilovolt, the result is about 0.2309 in kilovolt, not in Volt. Zero stays zero, negative values keep their sign, and NaN passes through as NaN. One limit remains: the value does not record which reading it represents, so applying the same conversion twice scales twice. Tracking that would need a new notion on every voltage, which is more than this need justifies, so I state it in a comment. The factor also holds only for a balanced system, and the documentation says so.

Tests should pin both directions with a small tolerance, a round trip that returns the starting number within tolerance, and a non-Volt unit that survives the conversion. Two more should cover construction: the single-argument form still yields Volt, and a unit of a foreign dimension is still rejected. The presentation adapter has containers typed on VoltageValue; they rely on the type itself, whose public members all keep their signatures, so they should need no change.

@@ -8,9 +8,16 @@
     /// </summary>
     public class VoltageValue : MeasuredValue
     {
+        // Ratio of phase-to-phase to phase-to-neutral voltage in a balanced three-phase system.
+        private static readonly double SquareRootOfThree = Math.Sqrt(3.0);
+
+        // Number and unit as constructed, kept so that the voltage can be scaled within its own unit.
+        private readonly double _magnitude;
+        private readonly IUnitOfMeasure _unit;
+
         /// <summary>Construct a VoltageValue with default unit of measure</summary>
         public VoltageValue(double value)
-            : base(value, UnitsOfMeasure.UnitOfMeasure.Volt)
+            : this(value, UnitsOfMeasure.UnitOfMeasure.Volt)
         { }
 
         /// <summary>
@@ -24,6 +31,8 @@
             // Runs after the base null check; rejects units of any other dimension.
             if (unitOfMeasure.Dimension != UnitOfMeasureDimension.Voltage)
                 throw new ArgumentException(string.Format("Dimension must be {0}", UnitOfMeasureDimension.Voltage));
+            _magnitude = value;
+            _unit = unitOfMeasure;
             return;
         }
 
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// Used for creating instances of voltagevalues when transforming voltagevalues.
+        /// Used for creating instances of voltagevalues when transforming voltagevalues to another unit
+        /// or converting them between phase-to-phase and phase-to-neutral.
         /// Is a factory method.
         /// </summary>
         /// <param name="value"></param>
@@ -50,6 +60,35 @@
         {
             // Keeps conversions typed as VoltageValue and runs the dimension check again.
             return new VoltageValue(value, unitOfMeasure);
+        }
+
+        /// <summary>
+        /// Take this value as the phase-to-phase voltage of a balanced three-phase system and return the
+        /// matching phase-to-neutral voltage in the same unit of measure.
+        /// </summary>
+        /// <returns></returns>
+        public VoltageValue ToPhaseToNeutral()
+        {
+            // The value does not record which reading it is, so calling this twice scales twice.
+            return InSameUnit(_magnitude / SquareRootOfThree);
+        }
+
+        /// <summary>
+        /// Take this value as the phase-to-neutral voltage of a balanced three-phase system and return the
+        /// matching phase-to-phase voltage in the same unit of measure.
+        /// </summary>
+        /// <returns></returns>
+        public VoltageValue ToPhaseToPhase()
+        {
+            // As above: the caller has to know that this is a phase-to-neutral voltage.
+            return InSameUnit(_magnitude * SquareRootOfThree);
+        }
+
+        /// <summary>Create a voltage with another number but the unit of this one</summary>
+        private VoltageValue InSameUnit(double value)
+        {
+            // The cast holds because GetNew above creates a VoltageValue.
+            return (VoltageValue)GetNew(value, _unit);
         }
 
         /// <summary>
